Reading or switching the atom probe tomography state is fragile once the mode service has been reached. An infrastructure error during the call itself escapes raw and unlogged, although a failure to connect is logged and reported as a general exception. After an interrupted switch, callers cannot tell whether the mode changed. A refused switch loses its refusal if the extra read for the message fails.

A read should survive one interruption. An interrupted switch must never be sent twice, and should succeed only if the requested state is then active. Remaining interruptions should be logged and raised as general exceptions, and refusals always reported.

The state property does two remote things: it reads the active mode with GetActiveMode and changes it with SwitchMode. Both are called straight on whatever StateControl returns. The file's header promises that a failure to connect is logged with the host name and rethrown as a general exception, but that promise ends where the client is handed over. An InfrastructureException raised by GetActiveMode or SwitchMode itself goes to the caller untouched, with nothing in the log.

I infer that these calls can raise that type, because the file already imports it for the connection step and the calls run over the same channel. A connection that looks healthy when the client is built can still break a moment later, so the window is real even if it is short. The microscope object constructs this class once and exposes it as IAptExperimentState, so whatever escapes here probably lands in code that knows nothing about the transport.

Reads and switches deserve different treatment. A read changes nothing on the service, so doing it again is harmless. I therefore give it two attempts, and each attempt goes through StateControl again instead of holding on to the client that just failed. That matters because a new client is the only route to a new connection. I expect the shared channel to be replaced when it no longer reports itself connected, and that is worth checking when testing against a service that has restarted. If the channel still claims to be connected, the second attempt probably fails as well and the caller gets a clear error.

A switch must not be repeated. When SwitchMode breaks off, the request may have been lost on the way out, or it may have been carried out with only the reply lost. Sending it again could start a second transition on the instrument, or turn a success into a refusal. The honest thing is to ask the service which state is active. If it is the requested one, the assignment has achieved what the caller asked for and returns normally. Otherwise I throw, saying that the switch broke off and is not confirmed.

The wording of that exception is deliberately careful. A different active state does not prove that the switch failed, since the transition may still be running, and a read that fails proves nothing at all. Reusing the existing "Failed to switch" text would claim more than is known, because that text belongs to an explicit Fail result. I also considered polling until the state settles, but nothing here says how long a transition takes, so any limit would be a guess.

The refusal path has a quieter fault. For a result that is neither Ok nor Fail, the message interpolates Value, which makes another trip to the service while the exception is being built. If that trip fails, the InvalidOperationException never comes into being and the caller sees a connection problem instead of the refusal, including the result code that explains it. The read is there only to improve the text, so it should not be able to replace the answer.

Both the refusal message and the check after an interrupted switch need a read that may fail without taking over, so one private helper serves both. It catches every exception, not just infrastructure ones, because an unavailable service raises ApplicationServerException and a mode that cannot be translated may raise something else again. It logs what it swallows, so the secondary failure can still be found. The public getter does not use it: a plain read that fails must still throw.

Take a read where the first GetActiveMode raises InfrastructureException and the second would return a mode. At present the caller receives the InfrastructureException. With the new behaviour the first failure is logged as attempt 1 and the caller receives the state. If both attempts break off, there are two log entries and a general exception saying that the mode can't be read.

Now take an assignment of state A while B is active, where the service refuses. If the follow-up read works, the message is the same before and after: switching from 'B' to 'A' is not allowed, followed by the result. If the follow-up read breaks off twice, the present code lets the first infrastructure error out. The new code still raises InvalidOperationException, with the message naming only the target 'A' and the result, because the origin is not known.

Order matters in the setter. Today StateControl is evaluated before the value is converted with ToTamsMode, so an unavailable service is reported ahead of a bad value. I keep that by fetching the control first and converting inside the call. Fetching it outside the guarded part also means that an error before any request is sent never triggers the check of the active state, which only makes sense once a switch may have gone out.

One visible difference needs care: anyone who catches InfrastructureException around a read or an assignment will no longer receive it from an interrupted call. That fits the way connection failures are already reported, but other users of the interface still have to be checked for such a handler. The new exceptions leave the cause to the log, and the host name goes there too. The comment on availability also needs mending, because one read or assignment can now query discovery more than once.

Tests need a way to substitute the mode control, which is probably the hardest part given the static channel. They should pin down that a read interrupted once returns the second answer, and that one interrupted twice throws after exactly two attempts. For an interrupted switch, SwitchMode must be called once only, with normal return when the target is active and an exception when another state is active or the read fails. A refusal should stay an InvalidOperationException whether or not the follow-up read succeeds, with today's text when it does.

@@ -3,7 +3,8 @@
  * instances share one static channel to a host address read once from configuration. Each state
  * read or write first checks service discovery, then builds a new mode-control client over that
  * channel and calls it. A failure to connect is logged with the host name and rethrown as a
- * general exception.
+ * general exception. A read that breaks off is repeated once. A switch that breaks off is never
+ * sent again, and the active mode then decides whether it succeeded.
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -24,6 +25,9 @@
         /// lifetime of the type.
         /// </summary>
         private static readonly string Host = AptConfigModel.GetServiceAddress();
+
+        // The first attempt and one repeat.
+        private const int ReadAttempts = 2;
 
         private readonly ILogger logger;
 
@@ -60,12 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Reading changes nothing on the service, so a read that breaks off can safely be repeated.
+        /// Each attempt asks for a new client.
+        /// </summary>
+        private UpcAptExperimentState ReadState()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return StateControl.GetActiveMode().ToUpcAptExperimentState();
+                }
+                catch (InfrastructureException ex)
+                {
+                    logger.LogError($"Reading the atom probe tomography mode broke off on attempt {attempt}. The host name is: " + Host, ex);
+                    if (attempt >= ReadAttempts)
+                    {
+                        throw new System.Exception("Can't read the atom probe tomography mode.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the state after a switch that did not succeed. A failure here is only logged, so
+        /// that it does not hide the outcome of the switch.
+        /// </summary>
+        private bool TryReadState(out UpcAptExperimentState state)
+        {
+            try
+            {
+                state = ReadState();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogError("The active atom probe tomography mode is unknown after a switch.", ex);
+                state = default(UpcAptExperimentState);
+                return false;
+            }
+        }
+
         private TAMS.IModeControl StateControl
         {
             get
             {
                 // Availability is checked on every access, so each Value read or write also makes
-                // a discovery query.
+                // a discovery query, and so does each repeated or follow-up read.
                 if (!Available)
                 {
                     throw new ApplicationServerException("Atom probe tomography service is not available.");
@@ -89,13 +135,31 @@
 
         public UpcAptExperimentState Value
         {
-            get { return StateControl.GetActiveMode().ToUpcAptExperimentState(); }
-            // Success returns normally and ActionFailed means the switch was attempted and failed.
-            // Any other result is reported as a disallowed transition, and building that message
-            // reads Value, which makes one more call to the service.
+            get { return ReadState(); }
+            // Ok returns normally and Fail means the switch was attempted and failed. Any other
+            // result is reported as a disallowed transition, and that message names the active
+            // state if it can still be read.
             set
             {
-                var result = StateControl.SwitchMode(value.ToTamsMode());
+                var control = StateControl;
+                TAMS.TAMSResult result;
+                try
+                {
+                    result = control.SwitchMode(value.ToTamsMode());
+                }
+                catch (InfrastructureException ex)
+                {
+                    logger.LogError($"Switching the atom probe tomography mode to '{value}' broke off. The host name is: " + Host, ex);
+                    // The service may have acted on the request although no reply arrived, so the
+                    // request is not sent again.
+                    if (TryReadState(out var active) && active == value)
+                    {
+                        return;
+                    }
+
+                    throw new System.Exception($"Switching Atom Probe Tomography state to '{value}' broke off and is not confirmed.");
+                }
+
                 switch (result)
                 {
                     case TAMS.TAMSResult.Ok:
@@ -103,7 +167,8 @@
                     case TAMS.TAMSResult.Fail:
                         throw new System.Exception($"Failed to switch Atom Probe Tomography state to '{value}'.");
                     default:
-                        throw new System.InvalidOperationException($"Switching Atom Probe Tomography state from '{Value}' to '{value}' is not allowed. {result}");
+                        var origin = TryReadState(out var current) ? $"from '{current}' " : string.Empty;
+                        throw new System.InvalidOperationException($"Switching Atom Probe Tomography state {origin}to '{value}' is not allowed. {result}");
                 }
             }
         }
